When provider setup, a connect, a disconnect, a connection test or a stored procedure request throws, the ODBC data connection drops the exception. Calling code sees at most a plain false, so it cannot tell a refused connect from a broken one, or find out that setup never finished. Let code inside the assembly read the exception that stopped setup and, separately, the latest exception from those four requests along with which request raised it. A new connect attempt must not show an older failure. Return values and existing error reporting stay as they are.

The connect request shows the need best. UF sets connected to false, calls connection.n(req) inside a try, and catches System.Exception with an empty body. The method then returns connected. A connect that is refused and a connect that blows up give the same false, and the exception that would separate them is gone by the time the caller looks.

The same thing happens in four other places. UL closes its setup with an empty catch before it goes on to base.UL(wrapper). Uc catches a throwing disconnect and only sets connected to false. Ub has an empty catch ahead of return base.Ub(req). US calls this.s(req) but passes it only the request, not the exception. None of these catch clauses even names the exception, so nothing can be recovered afterwards.

Swallowing itself looks deliberate. The comment in UL says that base initialization has to run even when building the connection fails, and the callers of the request methods probably rely on getting a boolean. Rethrowing, or narrowing the catches, would change what those callers get. So I keep every catch as wide as it is and every result as it is, and only hold on to what was caught.

A single slot for the last exception is the obvious shape, but it loses the most useful case. Suppose setup fails before the connection field is assigned. The next connect then calls n on a null field and raises a NullReferenceException, which would overwrite the real cause. I therefore keep two: SetupFailure, which only UL writes, and RequestFailure, which the requests write. Someone looking at a null reference from a connect can read SetupFailure next to it and see why the connection was missing.

RequestFailure alone does not say where it came from, and the exception type rarely gives that away. I pair it with FailedStage, a small enum with None, Connect, Disconnect, TestConnection and StoredProcedure. An enum suits this better than a string, because callers can switch on it and no text needs to be kept stable. One private helper, NoteRequestFailure, writes both fields, so the exception and its stage are always assigned together.

When to clear needs some thought. Clearing at the start of every request looks tidy, but a clean disconnect after a failed connect would then erase the reason for the failed connect, and tidying up after a failure is probably a common sequence. I clear the pair only when a connect attempt starts and when the provider is initialized again. A later failure in another request replaces the pair, while a later success leaves it alone. The comment on RequestFailure has to say this, since a reader might otherwise take a non-null value to mean that the latest request failed.

Take a connect where connection.n(req) throws a TimeoutException. Today UF returns false and nothing else is left. With the new lines UF still returns false, RequestFailure is that TimeoutException and FailedStage is Connect. If n simply returns false, the result is again false, but RequestFailure is null and FailedStage is None, because the pair is reset before the try and the catch never runs. That is the distinction a caller is missing now.

For the second example, take an object whose connection field is still null when UF is called. Today the null reference is caught and the answer is false. Afterwards the answer is still false, RequestFailure holds the NullReferenceException and FailedStage is Connect. If an earlier UL call was cut short by, say, an InvalidOperationException, SetupFailure still holds that one, because UF never touches it. If UL was never called, SetupFailure is null, which tells the reader that the setup did not throw but did not happen.

Order matters in two of the catches. In US I record the failure before this.s(req), so that anything reached through that call can already read it, and so that it survives even if the call itself throws. In Uc the recording goes into the inner catch, which runs before the finally block that follows. In both methods the existing statements keep their order among themselves.

The connection test is slightly different, because an exception there is not the final answer: the method carries on with base.Ub(req), which may well succeed. The exception is still worth keeping, as it explains why the quick check was passed over, but it should not be read as a failed test. FailedStage being TestConnection makes that clear enough. If the base test opens a connection through UF, the pair is cleared and then describes that connect instead. Whether it does so still has to be checked, but either outcome is sensible, since the later attempt is the more relevant one.

Keeping an exception also keeps whatever it refers to alive until it is replaced. That is at most two exceptions per object, which I accept. The fields get no locking; connected is written without any in UF and Uc too, so the new state makes no stronger promise than the present state does. The properties are internal and have no setter, so only this class can change them. Query and command requests stay outside this, as the gap I am closing concerns setup and the four requests named here.

Two comments need care. The one in UL says a failure is swallowed, which would no longer be the whole truth, so it should say that the failure is kept and not rethrown. The one in UF should explain the second reset as well. A test should pin that UF on an object without a connection returns false with a NullReferenceException and the Connect stage, that a connect which returns false without throwing clears an older failure, that a clean disconnect leaves a connect failure readable, and that a request failure never alters SetupFailure.

@@ -25,6 +25,61 @@
         
         private bool connected;
         
+        private System.Exception setupFailure;
+        
+        private System.Exception requestFailure;
+        
+        private RequestStage failedStage = RequestStage.None;
+        
+        /// <summary>
+        /// Names the request that raised the exception held in RequestFailure.
+        /// </summary>
+        internal enum RequestStage
+        {
+            None,
+            Connect,
+            Disconnect,
+            TestConnection,
+            StoredProcedure
+        }
+        
+        /// <summary>
+        /// Exception that cut short the latest provider initialization, or null if none did.
+        /// Requests never change it, so it still shows the first cause when a later request fails
+        /// because the connection was not built.
+        /// </summary>
+        internal System.Exception SetupFailure
+        {
+            get { return setupFailure; }
+        }
+        
+        /// <summary>
+        /// Latest exception caught from a connect, disconnect, test or stored procedure request, or
+        /// null. Only a new connect attempt or initialization clears it; other requests that
+        /// succeed leave it in place.
+        /// </summary>
+        internal System.Exception RequestFailure
+        {
+            get { return requestFailure; }
+        }
+        
+        /// <summary>
+        /// Request that raised RequestFailure, or None when there is no such exception.
+        /// </summary>
+        internal RequestStage FailedStage
+        {
+            get { return failedStage; }
+        }
+        
+        /// <summary>
+        /// Stores a caught exception together with its request; None and null clear both.
+        /// </summary>
+        private void NoteRequestFailure(RequestStage stage, System.Exception failure)
+        {
+            failedStage = stage;
+            requestFailure = failure;
+        }
+        
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -39,8 +94,11 @@
         /// <param name="wrapper">Provider Internal</param>
         protected internal override Dg UL(NhB wrapper)
         {
-            // Any failure while building the connection is swallowed, so base initialization still
-            // runs and the provider stays usable with default capability flags.
+            setupFailure = null;
+            NoteRequestFailure(RequestStage.None, null);
+            // Any failure while building the connection is kept in setupFailure and not rethrown,
+            // so base initialization still runs and the provider stays usable with default
+            // capability flags.
             try
             {
                 provider = wrapper;
@@ -70,8 +128,9 @@
                     connection.P();
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                setupFailure = ex;
             }
             // Base initialization always runs last, after the connection exists, whether or not
             // setup threw.
@@ -124,14 +183,18 @@
         /// <param name="req">Provider Internal</param>
         protected internal override System.Boolean UF(NtA req)
         {
-            // Reset first so a failed or throwing connect leaves the object marked disconnected.
+            // Reset first so a failed or throwing connect leaves the object marked disconnected,
+            // and so a failure from an earlier attempt is not taken for one of this attempt.
             this.connected = false;
+            NoteRequestFailure(RequestStage.None, null);
             try
             {
                 this.connected = connection.n(req);
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // The caller still gets false; the reason stays readable in RequestFailure.
+                NoteRequestFailure(RequestStage.Connect, ex);
             }
             return this.connected;
         }
@@ -151,8 +214,9 @@
                     // report it.
                     result = connection.P(provider.C());
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    NoteRequestFailure(RequestStage.Disconnect, ex);
                     this.connected = false;
                 }
             }
@@ -184,8 +248,10 @@
                     return true;
                 }
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Kept for diagnosis only; the base test below still decides the result.
+                NoteRequestFailure(RequestStage.TestConnection, ex);
             }
             return base.Ub(req);
         }
@@ -202,8 +268,10 @@
                 // Both calls must succeed; && skips the second call when the first returns false.
                 result = connection.E(((NtA)(req)), new UxQ()) && connection.E();
             }
-            catch (System.Exception)
-            {
+            catch (System.Exception ex)
+            {
+                // Recorded first so the request's error path can already read it.
+                NoteRequestFailure(RequestStage.StoredProcedure, ex);
                 this.s(req);
             }
             return result;
